The open-file picker can only narrow its list to one extension, so a caller whose files come in two or more has to fall back to showing everything. Let callers give several extensions separated by semicolons, with single-extension calls behaving as they do today.

When both fileType and fileExtension are given, OpenFile puts fileExtension unchanged into DefaultExt and writes it into the filter after a single "*.". That only works for one extension. With "XML" and "xml" the filter is "XML files (*.xml)|*.xml|All files (*.*)|*.*", which is right. With "xml;config" the pattern becomes "*.xml;config", so the second half matches only a file named exactly config, and DefaultExt is set to "xml;config", which is not an extension at all.

The dialog's own filter syntax already separates patterns with semicolons, so the same separator inside the existing string parameter is the natural fit. An array parameter would need a second signature, and calls passing null for the extension could then become ambiguous between the two. Splitting the string and joining the pieces with ";*." behind a leading "*." gives every extension its own wildcard. DefaultExt can hold only one value, so I take the first extension, which lets the caller decide by order.

With the new lines, "xml;config" gives DefaultExt "xml" and the filter "XML files (*.xml;*.config)|*.xml;*.config|All files (*.*)|*.*". Plain "xml" splits into one piece and produces exactly the filter and default it produces now. The condition around this code stays, so a null type or extension still offers only the all-files filter. The existing calls I know of pass either "xml" or nulls, so neither kind sees a difference.

The pieces are used as given: a space after a semicolon, or a wildcard written by the caller, would end up in the pattern. A string such as "xml;*.config" happens to work today and would not afterwards, so the expected form belongs in a doc comment on the method, which has none. A test should pin down the filter text and default extension for one extension, for two, and for null; since the dialog is built inside the method, that probably means checking by hand.

@@ -95,6 +95,16 @@
                 return null;
         }
 
+		/// <summary>
+		/// Pick an existing file to open.
+		/// </summary>
+		/// <param name="parent">The window which should own the open dialog.</param>
+		/// <param name="title">String to be displayed in the open dialog's title bar.</param>
+		/// <param name="fileType">Name of the file type shown in the filter, or null to offer all files only.</param>
+		/// <param name="fileExtension">Extension without the dot, or several separated by semicolons
+		/// without spaces, e.g. "xml;config"; the first is the default. Null to offer all files only.</param>
+		/// <param name="initialPath">Folder to start in, or null for the dialog's default.</param>
+		/// <returns>Path of the selected file, or null if the open dialog was cancelled.</returns>
 		public static string OpenFile(Form parent, string title, string fileType, string fileExtension, string initialPath)
 		{
 			OpenFileDialog openFileDlg = new OpenFileDialog();
@@ -112,8 +122,12 @@
 			// is offered.
 			if (fileExtension != null && fileType != null)
 			{
-				openFileDlg.DefaultExt = fileExtension;
-				openFileDlg.Filter = String.Format("{0} files (*.{1})|*.{1}|All files (*.*)|*.*", fileType, fileExtension);
+				// Each extension gets its own wildcard; e.g. "xml;config" becomes
+				// "*.xml;*.config".
+				string[] extensions = fileExtension.Split(';');
+				string pattern = "*." + String.Join(";*.", extensions);
+				openFileDlg.DefaultExt = extensions[0];
+				openFileDlg.Filter = String.Format("{0} files ({1})|{1}|All files (*.*)|*.*", fileType, pattern);
 			}
 			else
 				openFileDlg.Filter = "All files (*.*)|*.*";
